The save manager test never covers having no saves at all. It goes straight from construction to saving, and stops while one dynasty still has a save. A player's first run and the deletion of the very last save should be checked too, so that the load menu cannot offer a dynasty with nothing to load.

The test builds a SaveFileManager in a fresh temporary folder and immediately saves a and b, so nobody asks what GetDynasties gives before the first save. At the other end it stops once a single dynasty with a single save remains. The state with zero saves is therefore skipped twice, although it is the one every new player starts in and the one anyone who clears out old games comes back to.

I put the checks into the existing test instead of writing a second one. Both empty states already lie on its path: the folder is empty right after construction, and one more deletion from the final state empties it again. A separate test would have to repeat the switch of the current directory and its cleanup just to get there.

Before the first save I only assert that the list is empty, without forcing a reread, because whether a reread works with nothing ever written depends on how the manager treats its save location, and that still has to be checked. At the end I do reread after deleting, as the test already does after its earlier deletions, so the expectation rests on what is on disk and not on whether the manager prunes an emptied dynasty in memory. I also check that the kept file is gone, so that a list that is empty for another reason cannot hide a file left behind.

In values: today the last thing established is one dynasty, a.ID, holding the one file named by kept. With the new lines that save is deleted, File.Exists(kept) must be false and the reread list must have zero entries. Saving b, whose own files went with DeleteDynasty, must then bring the list back to exactly one entry with b.ID, and its file must exist. That last step pins down that an emptied manager still accepts a game, including one whose dynasty was deleted before.

@@ -31,6 +31,9 @@
                 var a = NewGame(1);
                 var b = NewGame(2);
                 var manager = new SaveFileManager();
+                // On a first run there is nothing to load yet.
+                Assert.Empty(manager.GetDynasties());
+
                 manager.Save(a);
                 manager.Save(b); // the same faction name: a file of its own
                 // Reloading a's file and saving the loaded game gives dynasty a its second save,
@@ -64,6 +67,21 @@
                 manager.RefreshSaveFileDictionary();
                 Assert.Equal(a.ID, Assert.Single(manager.GetDynasties()).ID);
                 Assert.Equal(kept, manager.GetFilename(Assert.Single(manager.GetSaves(manager.GetDynasties().Single()))));
+
+                // A dynasty goes with its last save: the load menu must not offer one that has
+                // nothing to load.
+                var last = manager.GetSaves(manager.GetDynasties().Single()).Single();
+                manager.Delete(last);
+                Assert.False(File.Exists(kept));
+                manager.RefreshSaveFileDictionary();
+                Assert.Empty(manager.GetDynasties());
+
+                // The emptied manager still takes a save, even of a dynasty deleted before.
+                manager.Save(b);
+                manager.RefreshSaveFileDictionary();
+                var again = Assert.Single(manager.GetDynasties());
+                Assert.Equal(b.ID, again.ID);
+                Assert.True(File.Exists(manager.GetFilename(Assert.Single(manager.GetSaves(again)))));
             }
             finally
             {
